Both platform clients in the service registration always run with the default HttpClient request timeout, and nothing in configuration can change it. A full directory sync can send or fetch large payloads, and a slow call is cut off at the default limit. The Belteren client may want a different limit from the directory sync client. Each client should get its own optional request timeout in seconds, read from configuration. When the setting is absent, behaviour must stay exactly as today. A zero, negative or non-numeric value should fail clearly at startup, naming the key.

AddCustomHttpClients registers two typed clients, IDirectorySyncClient and IBelterenClient. Each setup lambda only assigns BaseAddress from a PlatformUrls key. Nothing else about the HttpClient is set, so both clients use the framework default Timeout of 100 seconds. The only knobs in configuration are the two base URLs, the tenant, the authority and the client credential values. An operator has no way to give a long sync call more time without rebuilding the program.

I want one optional timeout per client, because the two services are separate endpoints with different workloads. The keys go in their own section, HttpClients:DirectorySync:TimeoutSeconds and HttpClients:Belteren:TimeoutSeconds. PlatformUrls holds URLs, and putting a number there would muddle it. I also thought about one shared timeout key. The code already keeps the two builders apart so that each client gets its own scope, and a single value would undo that separation for timeouts.

I will read both values once, up front in AddCustomHttpClients, next to tenantId and authorityBaseUrl, and not inside the setup lambdas. The setup lambdas only run when a typed client is created. If the value were read there, a bad timeout would only show up partway through a run, the same late failure the doc comment already describes for a null URL. Reading early means a non-numeric value makes GetValue<int?> throw while ConfigureServices runs. The same goes for a zero or negative value, through an explicit check that throws InvalidOperationException naming the key. Program.cs calls ConfigureServices before anything is resolved, so the failure happens before any sync work starts.

A small private helper reads the value as int?, returns null when the key is missing, and returns a TimeSpan otherwise. The setup lambdas become block lambdas. They keep the BaseAddress assignment unchanged and set Timeout only when the helper returned a value. When it returned null they never touch Timeout. A missing key therefore leaves exactly today's behaviour in place, including the 100-second default. I also reject zero myself, even though the HttpClient.Timeout setter would throw for it anyway. The setter's exception would fire late and would not say which configuration key was wrong.

There are some edge cases. An empty string for the key probably converts to null through the nullable converter, so it counts as absent; a test should confirm that. Whole seconds are enough here, since nobody needs sub-second precision for these calls, and int keeps the setting simple to write in JSON or environment variables. There is no upper bound. A very large number of seconds is still a valid TimeSpan, but the HttpClient.Timeout setter rejects anything above int.MaxValue milliseconds. The doc comment above AddCustomHttpClients says keys are not checked. That stays true for the URLs and credentials, but I will extend it to say the timeouts are optional and fall back to the default, so the comment does not mislead. Nothing else has to change. ConfigureServices keeps its signature and still returns the same collection, so the call in Program.cs is unaffected.

Here are some examples. Suppose no HttpClients section exists. Today both clients time out after 100 seconds, and with the change they still do, because Timeout is never assigned. Suppose HttpClients:DirectorySync:TimeoutSeconds is "300" and the Belteren key is absent. The directory sync client then gets a 5-minute Timeout while the Belteren client stays at 100 seconds. Today the "300" would simply be ignored. If the Belteren key is "0", ConfigureServices throws InvalidOperationException with a message naming HttpClients:Belteren:TimeoutSeconds and the value 0, instead of quietly registering a client.

A test should build the service collection from an in-memory configuration and resolve each typed client. It should check Timeout in four cases: the key absent (100 seconds), a positive value, zero and a negative value (both throw), and a non-numeric string (throws during registration).

@@ -31,20 +31,37 @@
 
         /// <summary>
         /// Missing keys are not checked here. The ! only silences the compiler, and a null URL
-        /// makes new Uri throw when a typed client is first configured.
+        /// makes new Uri throw when a typed client is first configured. The request timeouts under
+        /// HttpClients are optional; when a key is absent the client keeps the HttpClient default.
         /// </summary>
         private static IServiceCollection AddCustomHttpClients(this IServiceCollection services, IConfiguration configuration)
         {
             var tenantId = configuration.GetValue<string>("TenantId")!;
             var authorityBaseUrl = configuration.GetValue<string>("Authentication:ClientCredentials:AuthorityUrl")!;
+            var directorySyncTimeout = GetOptionalTimeout(configuration, "HttpClients:DirectorySync:TimeoutSeconds");
+            var belterenTimeout = GetOptionalTimeout(configuration, "HttpClients:Belteren:TimeoutSeconds");
 
             // The builders are kept so the credential handler below is attached to exactly these
             // two clients.
             var builder = services.AddHttpClient<IDirectorySyncClient, DirectorySyncClient>(
-                    setup => setup.BaseAddress = new Uri(configuration.GetValue<string>("PlatformUrls:DirectorySyncUrl")!));
+                    setup =>
+                    {
+                        setup.BaseAddress = new Uri(configuration.GetValue<string>("PlatformUrls:DirectorySyncUrl")!);
+                        if (directorySyncTimeout is { } timeout)
+                        {
+                            setup.Timeout = timeout;
+                        }
+                    });
 
             var belterenBuilder = services.AddHttpClient<IBelterenClient, BelterenClient>(
-                    setup => setup.BaseAddress = new Uri(configuration.GetValue<string>("PlatformUrls:BelterenDirectorUrl")!));
+                    setup =>
+                    {
+                        setup.BaseAddress = new Uri(configuration.GetValue<string>("PlatformUrls:BelterenDirectorUrl")!);
+                        if (belterenTimeout is { } timeout)
+                        {
+                            setup.Timeout = timeout;
+                        }
+                    });
 
             // Both clients share one client id and secret but request different scopes. Authority
             // is base URL plus tenant, e.g. base B and tenant T give "B/T".
@@ -59,4 +76,24 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Reads an optional timeout in whole seconds. Returns null when the key is absent so the
+        /// caller leaves HttpClient.Timeout at its default; a zero or negative value is rejected.
+        /// </summary>
+        private static TimeSpan? GetOptionalTimeout(IConfiguration configuration, string key)
+        {
+            var seconds = configuration.GetValue<int?>(key);
+            if (seconds is null)
+            {
+                return null;
+            }
+
+            if (seconds <= 0)
+            {
+                throw new InvalidOperationException($"Configuration value '{key}' must be a positive number of seconds, but was {seconds}.");
+            }
+
+            return TimeSpan.FromSeconds(seconds.Value);
+        }
     }
